When several processes append to the same text log directly, every entry pays for the machine-wide gate more than once. The thread writing an entry already holds the gate, yet the file size check made during that write acquires and releases it again, although nobody else can get in. On a busy logger that is needless system work per line, done while other processes wait their turn. Writing an entry should take the shared gate once. Rolling, the file name other processes pick up, and a size check made outside a write must behave as they do now.

The path that matters here is the one an entry takes when processes share the file directly. WriteLine waits on loggingGate, polls rollLog, seeks to the end of the stream and then calls base.WriteLine. The gate is released in the finally block. Everything between the wait and the release runs while other processes may be queued on the same gate, so any extra work in that stretch is paid by the writer and by everyone behind it.

The extra work sits in RollLogOnSizeLimitExceeded. Its first statement is another loggingGate.WaitOne, and its finally block calls ReleaseMutex. The comment there says outright that the gate is entered again even when the call comes from WriteLine. That is correct, since a mutex lets its owner acquire it repeatedly, but correct is not free. Mutex has no cheap user-mode path for the owning thread, so each nested wait and each nested release is a call into the operating system.

How often this happens depends on the inherited writer. It probably asks on every write whether the size limit is reached, because it has to know before it decides to roll. If so, the nested pair is part of the ordinary cost of each line, not something confined to the rare roll. The usual answer is that no roll is needed, and the method then returns false having gained nothing from the second acquisition.

Take a thread whose managed id is 7 logging one entry into a file well under its limit. Today the gate is waited on in WriteLine, waited on again in the size check, released there when the base class reports no roll, and released once more in WriteLine. That makes two waits and two releases, plus the poll of the roll event. If the size check runs once per entry, a thousand entries mean two thousand acquisitions where one thousand protect exactly the same work.

What the size check lacks is knowledge of whether its own thread already holds the gate. I want WriteLine to record that. A new field, gateOwnerThreadId, receives the current managed thread id right after the wait succeeds and goes back to 0 just before the release. RollLogOnSizeLimitExceeded compares the field with its own thread id and, on a match, goes straight to the roll work. For thread 7 the field holds 7, the comparison succeeds, and the entry costs one wait and one release.

A plain boolean saying that the gate is held would be simpler, but wrong. A second thread running the size check on the same sink while thread 7 is writing would see true and roll without owning anything. With an id, thread 9 compares 7 with 9, finds no match, and waits on the mutex exactly as it does today. Only the thread that really holds the gate can take the short way, because only that thread ever stores its own id.

Dropping the wait from the size check altogether is tempting too, since WriteLine probably is its main caller. I do not want to rest cross-process safety on that. The method is a protected override that the base class may call from somewhere else, and a roll without the gate could publish a name while another process is reading it. Keeping the full wait and release for the case where the thread is not the recorded owner costs one comparison and leaves that guarantee alone.

I also looked at the poll of rollLog, the other system call in the same stretch. It has to stay. It is how a process learns that somebody else rolled the log, and dropping or thinning it would let entries land in a file the others have left. Replacing it with some counter in the shared block would change what cooperating processes agree on, and they may not all run the same build. The seek stays for a similar reason, as another process may have appended since the last write.

The order of the two assignments needs care. The id must be stored only after WaitOne returns, and cleared before ReleaseMutex. Clearing it afterwards would leave a moment in which another thread has acquired the gate and stored its id, only for the departing thread to overwrite it with 0. That would merely cost the new owner a nested wait, but clearing first avoids it and keeps the field honest: a thread that finds its own id there does own the gate.

Failures should come out as they do now. If WaitOne throws, for instance because a previous owner died and the mutex was abandoned, the id is never stored, the catch masks the exception, and the finally block still releases. That finally block may also run on a thread that never got the gate, and then it could reset the field while another thread holds it. The holder's size check then sees 0 and waits on a mutex it already owns, which is the present behaviour. Every such mistake falls towards an extra wait, never towards a missing one.

To have one copy of the roll work behind both routes, I move it into a private method, RollAndPublishLogName, whose contract is that the caller holds the gate. Its sequence does not change: ask the base class, return false if nothing rolled, set and close the old event, open the event named after the new file, write the new name to shared memory, return true. Signalling before publishing remains safe, because a process woken by the event reads the name only after it gets the gate.

An exception from inside the roll also ends up in the same place. Today the nested finally undoes the nested acquisition and the exception travels on to WriteLine, whose own finally gives up the last one. With the short route there is no nested acquisition to undo, so WriteLine's release alone brings the count to zero. Two comments have to follow the code: the one ahead of base.WriteLine, which says the override enters the gate again, and the one at the top of the size check.

The field belongs to the instance, not to the class, and that matters. The tests open two of these sinks side by side in one process with no queue name and write through the second. Each keeps its own record of who owns its gate, so one sink's write can never make the other skip a wait. I mark the field volatile because several threads read it, though a thread only ever cares whether the value is its own id. Managed thread ids are positive, so 0 serves as nobody.

A test should pin down behaviour rather than speed. Two sinks on one file, with a small size limit, should both keep writing after one of them rolls, and the second should move to the new file on its next entry. Several threads logging through one sink should lose no entries and leave the gate free at the end, which a wait on the same mutex from another thread can confirm. That last check is the valuable one, since an unbalanced release is the mistake this kind of change invites.

@@ -477,6 +477,12 @@
             Mutex loggingGate;
             bool primary;
             /// <summary>
+            /// Managed id of the thread that holds loggingGate inside WriteLine, or 0 when there is
+            /// none. A thread stores only its own id, and only while it owns the gate, so a thread
+            /// that finds its id here can skip entering the gate a second time.
+            /// </summary>
+            volatile int gateOwnerThreadId;
+            /// <summary>
             /// Named manual-reset event, named after the current file, that the process rolling the
             /// log sets to tell the others.
             /// </summary>
@@ -538,6 +544,10 @@
                 {
                     loggingGate.WaitOne();
 
+                    // Recorded only once the wait has succeeded, so the size check made during the
+                    // inherited write knows that this thread already owns the gate.
+                    gateOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+
                     // WaitOne(0) only polls. A signalled event means another process rolled the
                     // log, and RollLogAndWaitEvents then moves to the file name published in
                     // shared memory.
@@ -551,8 +561,7 @@
                     stream.Seek(0, SeekOrigin.End);
 
                     // If the inherited write triggers RollLogOnSizeLimitExceeded, that override
-                    // enters the gate again, which a mutex allows for the thread that already owns
-                    // it.
+                    // finds this thread recorded as the owner and does not enter the gate again.
                     base.WriteLine(entry);
                 }
                 catch
@@ -563,6 +572,8 @@
                 finally
                 {
                     // Runs after masked failures too, so a failed write still releases the gate.
+                    // The owner is cleared first, while no other thread can have stored its id.
+                    gateOwnerThreadId = 0;
                     loggingGate.ReleaseMutex();
                 }
             }
@@ -589,41 +600,55 @@
 
             protected override bool RollLogOnSizeLimitExceeded()
             {
+                // Called from WriteLine, this thread already holds the gate. A nested wait and
+                // release would be two more system calls for each entry and protect nothing more.
+                if (gateOwnerThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    return RollAndPublishLogName();
+                }
+
                 try
                 {
-                    // Entered again even when called from WriteLine, which already holds the gate.
-                    // The owning thread may re-acquire a mutex, and each wait here is paired with
-                    // a release.
+                    // Any other caller has to take the gate for itself.
                     loggingGate.WaitOne();
 
-                    // When the base class reports no roll, no signal is sent and the shared name
-                    // is left alone.
-                    if (!base.RollLogOnSizeLimitExceeded())
-                    {
-                        return false;
-                    }
-
-                    // Signals processes still holding the old event, which is named after the file
-                    // before the roll. They notice it on their next write.
-                    rollLog.Set();
-
-                    rollLog.Close();
-
-                    // fileName at this point is the name after the base roll, so this process now
-                    // listens on the event for the new file.
-                    rollLog = new EventWaitHandle(false, EventResetMode.ManualReset, System.IO.Path.GetFileNameWithoutExtension(fileName) + "RollEvt");
-
-                    // Other processes read the name only after they get the gate, which this
-                    // method holds. A process woken by the signal therefore reads the new name,
-                    // not the old one.
-                    WriteCurrentLogNameToMmf();
-
-                    return true;
+                    return RollAndPublishLogName();
                 }
                 finally
                 {
                     loggingGate.ReleaseMutex();
                 }
+            }
+
+            /// <summary>
+            /// Rolls the log if the base class finds it too large, then tells the other processes.
+            /// The calling thread must hold loggingGate.
+            /// </summary>
+            private bool RollAndPublishLogName()
+            {
+                // When the base class reports no roll, no signal is sent and the shared name
+                // is left alone.
+                if (!base.RollLogOnSizeLimitExceeded())
+                {
+                    return false;
+                }
+
+                // Signals processes still holding the old event, which is named after the file
+                // before the roll. They notice it on their next write.
+                rollLog.Set();
+
+                rollLog.Close();
+
+                // fileName at this point is the name after the base roll, so this process now
+                // listens on the event for the new file.
+                rollLog = new EventWaitHandle(false, EventResetMode.ManualReset, System.IO.Path.GetFileNameWithoutExtension(fileName) + "RollEvt");
+
+                // Other processes read the name only after they get the gate, which the calling
+                // thread holds. A process woken by the signal therefore reads the new name,
+                // not the old one.
+                WriteCurrentLogNameToMmf();
+
+                return true;
             }
 
             private void WriteCurrentLogNameToMmf()
